The search and migration tests only ever put one old panel in front of the configurator: flat 5 in block A, with the single location "Salon". A search or migration that always answered with those values would pass. Recovery is likewise checked with one flat and block only. We want the tests to cover panels with other flats and blocks, an old panel with more than one location, repeated searches on one form after the panel's settings change, and a range where nothing answers. All present checks must stay. No product code should change.

The old panel's database comes from one helper, and that helper takes only a path. The values that matter are literals in its settings row: ResidenceNo is always '5' and Blok is always 'A'. The general search test then expects exactly "A" and "5" in the listed row. Whatever the search does, it is only ever asked about one pair.

That makes the expectation weaker than it looks. If the search kept a value from an earlier run, or if a default of flat 5 crept in somewhere, the row would still read A and 5 and the test would stay green. The same goes for the migration, which I expect files a server under the flat number. With a single number in play, a directory named after the wrong source cannot be told from the right one.

The recovery test has the same shape. It builds its key/value database inline with ResidenceNo '7' and Blok 'B' and compares with those two. They differ from the old database's pair, which is useful because it shows which database was read. It is still one pair, and the construction is tied into the test body, so a second case means copying it.

The smallest honest step is to let the helper take a flat and a block, defaulting to "5" and "A". The tests that do not care about the pair then call it with no arguments and get the same row as before: version 14, port 8080, 'Old', '5', 'A' and 10. The path stops being a parameter, because every caller passes the same one; it becomes a constant beside PanelRoot. This helper is private to the class, so changing its signature concerns nobody else.

I considered leaving the helper alone and having each test run an UPDATE on Settings after the database is written. That works, but it hides the values a case is about behind a second statement and leaves the repeated path in place. Optional parameters read better at the call: OldPanelDatabase("12", "C") says which panel is being simulated.

For the general search I turn the present fact into a theory with two cases, 5 in A and 12 in C. For the second case, the present lines cannot express the input at all: the helper would write '5' and 'A' whatever I intend. Under the new lines the settings row holds '12' and 'C', and the test demands FlatNo "12" and Block "C". A search that returned a constant passes the first case and fails the second. I pick a two-digit number on purpose, so that cutting the flat to one character also shows.

Recovery gets the same treatment, with 7 in B kept and 21 in D added. Its database moves into a helper of its own, which creates the folder, deletes any earlier file and writes the Settings table with the two keys. None of the recovery pairs matches the old database's defaults, so the property that the row is distinguishable from an old panel's row is kept for both cases.

Separate cases each open their own form, so they say nothing about a second search on the same form after the panel's flat and block change. I want one test for that. It searches once with the default database and expects flat 5, rewrites the database as flat 12 in block C, and searches again from the same form. It then expects exactly one row with the new values. A leftover row from the first search makes the single-row check fail, and a settings copy that is not refreshed makes the flat check fail.

The same test finishes with the range 127.0.0.2 to 127.0.0.3. The existing search test already notes that nothing answers at those two addresses, but it includes 127.0.0.1 in its range, so it always has a hit. With only the two silent addresses the result has to be empty, and because a row was there a moment earlier, this also shows that an empty search clears the table instead of leaving the old row on screen. It uses the existing Search helper, so it is under the same guard against a search that never ends.

The migration needs a case of its own. The fixture has one location, and a migration that copied only the first row of Locations would satisfy any check that looks for 'Salon'. In the new case the panel is flat 12 and has a second location, 'Kitchen', with Id 2 and ViewOrder 2. I then read both names from the migrated database in name order and expect "Kitchen Salon". A lost location gives only one of the names and a duplicated one gives three, so the exact string is stricter than a count.

For the flat, the case opens the server's database below A and 12 and expects ResidenceNo "12" in it. It also asserts that no directory 5 appears below block A, which is the result a fixed number would give. The project row is looked up by FlatName '12' and must carry 127.0.0.1 as its old address, and the tree must show flat 12 with Server_1 under it. Those are the places where a user would notice a panel filed under the wrong flat.

I keep the panel's own block as A in that migration. The helper that runs the migration selects block A itself, and what should happen when the panel names a different block is a question about intended behaviour that I cannot settle from the tests. Using a different block there would be inventing a rule, so block variation stays with the searches. I also leave out any claim about addresses of controls for flat 12, since that test is about filing and locations only.

A small helper runs a list of statements against a database file and disposes the connection and each command. The recovery database and the extra location both use it. I do not rework the table list or the existing queries to go through it; they work, and moving them would only blur what this is about. The existing migration test keeps its own statements and merely takes the path from the constant, and the SIP failure test keeps its default flat 5 in block A.

The theory attributes come from the test library the class already uses, so nothing new has to be imported. The price is time: the extra recovery case restarts the panel twice more, and the searches run a few more times. I accept that, because every one of these cases fails for a fault the present ones would let through. What still has to be checked by running them is that the product really meets each expectation; if one fails, that is a finding in the search or the migration and not a reason to soften the case.

@@ -23,6 +23,9 @@
         /// back from it what the configurator pushed.
         /// </summary>
         private const string PanelRoot = "/run/standin-panel/panel";
+
+        /// <summary>Where the searches and the migration read an old panel's database.</summary>
+        private const string OldPanelDb = PanelRoot + "/mnt/sdcard/yonnetdb/pelvevel.db";
 
         /// <summary>
         /// The panel is started once, without PANEL_APP, before any test of this class runs. A test
@@ -95,16 +98,17 @@
         }
 
         /// <summary>
-        /// An old panel database holding the tables cMigration reads, with the settings row and
-        /// one location "Salon"; at version 14, so cOldUpdateDb leaves it as it is.
-        /// </summary>
-        private static void OldPanelDatabase(string path)
+        /// An old panel database at OldPanelDb holding the tables cMigration reads, with the
+        /// settings row of the given flat and block and one location "Salon"; at version 14, so
+        /// cOldUpdateDb leaves it as it is.
+        /// </summary>
+        private static void OldPanelDatabase(string flat = "5", string block = "A")
         {
             // The folder is created and any earlier file deleted, so each call starts from a new
             // database. The tables are created without column types, which SQLite accepts.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Delete(path);
-            using (var conn = new SQLiteConnection("Data Source=" + path))
+            Directory.CreateDirectory(Path.GetDirectoryName(OldPanelDb));
+            File.Delete(OldPanelDb);
+            using (var conn = new SQLiteConnection("Data Source=" + OldPanelDb))
             {
                 conn.Open();
                 string[] tables =
@@ -119,15 +123,44 @@
                 };
                 foreach (string table in tables)
                     new SQLiteCommand("CREATE TABLE " + table, conn).ExecuteNonQuery();
-                // Only the settings read back later are filled. ResidenceNo '5' and Blok 'A' are
-                // what the search lists as FlatNo and Block, and what the migration files the
-                // server under.
-                new SQLiteCommand("INSERT INTO Settings (Version, MobilePort, ProjectName, ResidenceNo, Blok, knxDelay) VALUES (14, 8080, 'Old', '5', 'A', 10)", conn).ExecuteNonQuery();
+                // Only the settings read back later are filled. ResidenceNo holds the flat and
+                // Blok the block: they are what the search lists as FlatNo and Block, and what
+                // the migration files the server under.
+                new SQLiteCommand("INSERT INTO Settings (Version, MobilePort, ProjectName, ResidenceNo, Blok, knxDelay) VALUES (14, 8080, 'Old', '" + flat + "', '" + block + "', 10)", conn).ExecuteNonQuery();
                 new SQLiteCommand("INSERT INTO Locations (Id, Name, Icon, ViewOrder) VALUES (1, 'Salon', 1, 1)", conn).ExecuteNonQuery();
                 // Sites 1, 2 and 5 are the old rows the migration test checks in the new
                 // SiteManagement table.
                 new SQLiteCommand("INSERT INTO SiteManagement VALUES (1, 'duyurular', 1, 0), (2, 'menu', 2, 0), (5, 'faturalar', 3, 0)", conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Runs the statements one after the other on the SQLite database at path.</summary>
+        private static void Execute(string path, params string[] statements)
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                foreach (string statement in statements)
+                {
+                    using (var command = new SQLiteCommand(statement, conn))
+                        command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The database of a panel running the new app: a key/value Settings table, unlike the old
+        /// one with a column per setting.
+        /// </summary>
+        private static void NewPanelDatabase(string flat, string block)
+        {
+            string db = PanelRoot + "/mnt/sdcard/smarthome/database/" + myDefs.Panel_DB_Name;
+            // As with the old database, each call starts from a new file.
+            Directory.CreateDirectory(Path.GetDirectoryName(db));
+            File.Delete(db);
+            Execute(db,
+                "CREATE TABLE Settings (Key, Value)",
+                "INSERT INTO Settings VALUES ('ResidenceNo', '" + flat + "'), ('Blok', '" + block + "')");
         }
 
         /// <summary>Runs one search button's search from first to last and waits for its end.</summary>
@@ -162,12 +195,15 @@
             return Get<DataTable>(form, "dt");
         }
 
-        [Fact]
-        public void SearchOverARangeEndsAndListsTheStandInPanelWithItsVersionBlockAndFlat()
+        [Theory]
+        [InlineData("5", "A")]
+        [InlineData("12", "C")]
+        public void SearchOverARangeEndsAndListsTheStandInPanelWithItsVersionBlockAndFlat(string flat, string block)
         {
             // The old database goes where the search reads an old panel's settings, so the listed
-            // row carries block A and flat 5.
-            OldPanelDatabase(PanelRoot + "/mnt/sdcard/yonnetdb/pelvevel.db");
+            // row carries the block and flat of the case. Two cases, so that neither can be a
+            // fixed value or one left over from an earlier search.
+            OldPanelDatabase(flat, block);
             var form = OpenSearch();
             // Nothing answers at 127.0.0.2 and .3: their scan threads end at the port probe.
             DataTable dt = Search(form, "btnSearchGeneral_Click", "127.0.0.1", "127.0.0.3");
@@ -177,27 +213,42 @@
             Assert.Equal("OK", row["SSH_UA"]);
             Assert.Equal("PELVEVEL-10", row["Type"]);
             Assert.Equal(myFunc.getDeviceTypeNet("PELVEVEL-10").ToString(), row["NDT"].ToString());
-            Assert.Equal("A", row["Block"]);
-            Assert.Equal("5", row["FlatNo"]);
+            Assert.Equal(block, row["Block"]);
+            Assert.Equal(flat, row["FlatNo"]);
             Assert.Equal("", row["Migr"]);
             form.Close();
         }
 
         [Fact]
-        public void SearchForRecoveryListsOnlyAPanelRunningTheNewApp()
-        {
-            // The new-style panel database is a key/value Settings table, unlike the old one with
-            // a column per setting. Block 'B' and flat '7' set this row apart from the old
-            // database's A and 5.
-            string db = PanelRoot + "/mnt/sdcard/smarthome/database/" + myDefs.Panel_DB_Name;
-            Directory.CreateDirectory(Path.GetDirectoryName(db));
-            File.Delete(db);
-            using (var conn = new SQLiteConnection("Data Source=" + db))
-            {
-                conn.Open();
-                new SQLiteCommand("CREATE TABLE Settings (Key, Value)", conn).ExecuteNonQuery();
-                new SQLiteCommand("INSERT INTO Settings VALUES ('ResidenceNo', '7'), ('Blok', 'B')", conn).ExecuteNonQuery();
-            }
+        public void SearchingAgainListsThePanelAsItIsNowAndNothingWhereNothingAnswers()
+        {
+            OldPanelDatabase();
+            var form = OpenSearch();
+            DataRow before = Assert.Single(Search(form, "btnSearchGeneral_Click", "127.0.0.1", "127.0.0.1").Rows.Cast<DataRow>());
+            Assert.Equal("A", before["Block"]);
+            Assert.Equal("5", before["FlatNo"]);
+
+            // The panel gets another flat and block between two searches of the same form. The
+            // second search must read them anew and must not keep the first search's row.
+            OldPanelDatabase("12", "C");
+            DataRow after = Assert.Single(Search(form, "btnSearchGeneral_Click", "127.0.0.1", "127.0.0.1").Rows.Cast<DataRow>());
+            Assert.Equal("C", after["Block"]);
+            Assert.Equal("12", after["FlatNo"]);
+
+            // Nothing answers at either address of this range: the search ends all the same, and
+            // the row found before is gone.
+            Assert.Empty(Search(form, "btnSearchGeneral_Click", "127.0.0.2", "127.0.0.3").Rows);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("7", "B")]
+        [InlineData("21", "D")]
+        public void SearchForRecoveryListsOnlyAPanelRunningTheNewApp(string flat, string block)
+        {
+            // The flats and blocks of both cases set the row apart from the old database's
+            // default A and 5.
+            NewPanelDatabase(flat, block);
             var form = OpenSearch();
             try
             {
@@ -206,8 +257,8 @@
                 StartPanel("com.pelvevel.mini");
                 DataRow row = Assert.Single(Search(form, "btnSearchRecovery_Click", "127.0.0.1", "127.0.0.1").Rows.Cast<DataRow>());
                 Assert.Equal("OK", row["Migr"]);
-                Assert.Equal("B", row["Block"]);
-                Assert.Equal("7", row["FlatNo"]);
+                Assert.Equal(block, row["Block"]);
+                Assert.Equal(flat, row["FlatNo"]);
                 Assert.True(Get<Button>(form, "btnRecovery").Visible);
             }
             finally
@@ -262,9 +313,9 @@
         [Fact]
         public void MigrationAddsFoldersDatabaseAndProjectRowAndTheTreeShowsIt()
         {
-            OldPanelDatabase(PanelRoot + "/mnt/sdcard/yonnetdb/pelvevel.db");
+            OldPanelDatabase();
             // The services' address, with no path after the port, gives the sites' host.
-            using (var old = new SQLiteConnection("Data Source=" + PanelRoot + "/mnt/sdcard/yonnetdb/pelvevel.db"))
+            using (var old = new SQLiteConnection("Data Source=" + OldPanelDb))
             {
                 old.Open();
                 // Services gets the columns the migration reads and one row whose Category2 holds
@@ -310,9 +361,36 @@
         }
 
         [Fact]
+        public void MigrationFilesAnotherFlatUnderItsOwnNumberWithAllItsLocations()
+        {
+            // Flat 12 instead of the default 5, and a second location beside "Salon", so that
+            // neither a fixed flat nor a copy of only the first location passes.
+            OldPanelDatabase("12");
+            Execute(OldPanelDb, "INSERT INTO Locations (Id, Name, Icon, ViewOrder) VALUES (2, 'Kitchen', 1, 2)");
+            var form = Migrate();
+            Assert.Contains("Panel DB Migration Complated", File.ReadAllText(Get<string>(form, "logFilePath")));
+            myDefs.dbProject.Open();
+
+            string blockDir = Path.Combine(myDefs.ProjectsDirectory.FullName, "Residence", "A");
+            Assert.False(Directory.Exists(Path.Combine(blockDir, "5")));
+            using (var db = new SQLiteConnection("Data Source=" + Path.Combine(blockDir, "12", "Server_1", "Server_1.db")))
+            {
+                db.Open();
+                Assert.Equal("12", new SQLiteCommand("SELECT Value FROM Settings WHERE Key = 'ResidenceNo'", db).ExecuteScalar());
+                // Each location exactly once: a lost or doubled one changes the joined names.
+                Assert.Equal("Kitchen Salon", new SQLiteCommand("SELECT group_concat(Name, ' ') FROM (SELECT Name FROM Locations WHERE Name IN ('Salon', 'Kitchen') ORDER BY Name)", db).ExecuteScalar());
+            }
+            // The project row and the tree carry the same flat.
+            Assert.Equal("127.0.0.1", myDefs.dbProject.dtfill("SELECT OldIp FROM Project WHERE BlockName = 'A' AND FlatName = '12' AND ServerName = 'Server_1'").Rows[0][0]);
+            TreeNode block = Assert.Single(myDefs.MainForm.tvProject.Nodes[0].Nodes.Cast<TreeNode>());
+            Assert.Contains(block.Nodes.Cast<TreeNode>(), flat => flat.Text == "12" && flat.Nodes[0].Text == "Server_1");
+            form.Close();
+        }
+
+        [Fact]
         public void MigrationWhoseSipStepFailsAfterTheCommitIsReported()
         {
-            OldPanelDatabase(PanelRoot + "/mnt/sdcard/yonnetdb/pelvevel.db");
+            OldPanelDatabase();
             // The panel's SIP database has no accounts table, so the SIP step after the commit fails.
             string sipDb = PanelRoot + "/data/data/com.csipsimple/databases/com.csipsimple.db";
             Directory.CreateDirectory(Path.GetDirectoryName(sipDb));
